The game-play tests check the saved best score only after a single game. Replay is where that value matters, and no test checks it there. Replay from game over and replay from pause both reset the score to 0, but nothing asserts that the stored best survives the reset. Nothing checks that a weaker second game leaves it alone, or that a stronger one raises it and shows it on the game-over labels. A regression that saves the last score instead of the best would pass today. Please cover best-score persistence across replays.

The constructor starts every test with a fresh game. BugAtTheBottomEndsTheGame taps one bug, waits for game over, lets two seconds pass and compares the labels. The last of those labels is "BestScore : 1", which is also the score of that game, so the best score and the last score are the same number. ReplayFromGameOverStartsANewGame and ReplayFromPauseStartsANewGame tap one bug, start a new game, and assert that Score.score is 0, that timeScale is 1 and that the overlay objects are gone. Neither reads "highScoreA" after the replay.

That leaves a real gap. The best score exists to survive the reset that Replay performs. Suppose the game wrote Score.score into "highScoreA" unconditionally, or cleared the preference when a new game starts. Every check above would still pass, because each run ends with score and best equal, or never looks at the best after resetting. TappingBugsByMouseAndTouchScoresAndSplatters shows that "highScoreA" is written as soon as a bug is tapped. That gives me a direct way to read the stored value at any point, without depending on the game-over labels.

I want three kinds of check. The first: when a replay follows a better game, the stored best keeps its old value. The second: a lower second game leaves both the preference and the "BestScore" label at the earlier value. The third: a higher second game raises both. Together they pin the rule as a maximum rather than "last value" or "first value".

To get different scores in two games I need to tap more than one bug without repeating the same loop in each test. I am adding a small instance helper, TapLowest, which takes a count. It taps the lowest Enemy-tagged object that many times. Between taps it runs frames while no bug is on screen, because LowestBug's own comment says that First throws when nothing has the Enemy tag. I make it an instance method rather than static like LowestBug, because it calls Click. Click appears only in instance methods, so I do not want to assume it is static. Before each tap the helper asserts that VariableStatic.gameOver is still false. Otherwise a bug could reach the bottom while the helper waits, the later taps would land on disabled colliders, and the test would fail on a score mismatch that points at the wrong cause. The assert makes that failure name the real cause.

How many bugs exist when tapping starts matters. GameStartsWithBackgroundLabelsClockInterstitialAndWaves shows four L1S1B bugs after 3.1 seconds and no game over. So the new tests run 3.1 seconds before tapping two or three bugs, and the waiting loop in the helper should not even be needed at that point. BugAtTheBottomEndsTheGame taps the lowest bug at 2 seconds without trouble, which suggests the lowest bug at 3.1 seconds is still on the playfield and tappable. That is an inference, and the gameOver assert in the helper would report it plainly if it were wrong.

Consider the lower-game case with its values. The first game scores 2, so "highScoreA" is 2. After game over, Replay starts a second game in which nothing is tapped, and it ends with score 0. Under a correct game, two seconds after the second game over the labels are "0", "Time: t", "Score : 0", "Time : t" and "BestScore : 2", where t is Score.timeSecondGame read at game over. The preference still reads 2. A game that saved the last score would show "BestScore : 0" and store 0, and the new test fails on both.

Now the higher-game case. The first game taps one bug and ends with best 1. The second game taps three, so the preference reads 3 right after the third tap, and the final labels are "3", "Time: t", "Score : 3", "Time : t" and "BestScore : 3". A game that never raised the best after the first write would keep 1. I keep the label layout exactly as BugAtTheBottomEndsTheGame uses it: the running score first, then the game clock, then the three game-over lines. I also keep its habit of reading the clock before waiting two more seconds, so the frozen time is compared rather than a moving one.

The existing replay tests get one more assertion each, no new test. After Replay from game over, and after RePlayPause, the preference must still read 1, the score of the single bug tapped before the replay. This sharpens both tests exactly where the reset happens. It loosens nothing, and the existing checks on score, timeScale and overlay objects stay in their current order. BugAtTheBottomEndsTheGame also gets a direct read of "highScoreA" next to its label check, so the stored value and the displayed value are pinned together in the simplest single-game case.

I considered folding everything into one long test that plays three games. Separate tests say which direction broke when one fails, and each stays as short as the existing replay tests. I also considered reading only the labels. The preference is the persistent part that survives a restart of the app, and the labels could be right while the saved value is wrong. Both are worth checking.

One edge case is preference state leaking between tests. The new tests assume "highScoreA" starts at 0, just as TappingBugsByMouseAndTouchScoresAndSplatters asserts 1 after a single tap. GameTest probably resets stored preferences for each test, and that needs no change here. Another edge case is the ordinary game-over path, which is what the new tests rely on to end the second game. WaitForGameOver is already used by MenuFromGameOverAndFromPause with no tap at all, so ending a game with no taps should work the same way.

The header comment lists what the tests check. It mentions the saved best score but says nothing about replays. I am rewording it so the carrying over of the best score between games is part of the stated scope. Nothing else in the file changes: no existing assertion is removed or relaxed, and no helper used by other tests changes its signature.

@@ -1,7 +1,8 @@
 /*
  * Tests of the GamePlay scene, each starting a game from the Menu through Play in the constructor.
  * They drive the game with clicks, touches, keys and elapsed time. They then check the score, the
- * saved best score, labels, sounds, time scale, the pause and game-over objects, and the lines
+ * saved best score and how it carries over from one game to the next through Replay, labels,
+ * sounds, time scale, the pause and game-over objects, and the lines
  * that ads, scene loads and opened links print to the captured output. The longer tests use Fight
  * to play on until a boss or a level is reached.
  */
@@ -21,6 +22,21 @@
 	/// </summary>
 	static GameObject LowestBug() {
 		return Tagged("Enemy").OrderBy(o => o.transform.position.y).First();
+	}
+
+	/// <summary>
+	/// Taps the lowest bug count times, running frames while no bug is on screen. Each tap must land
+	/// in a running game, so a bug reaching the bottom first fails the calling test here rather than
+	/// as a wrong score later.
+	/// </summary>
+	void TapLowest(int count) {
+		for (int i = 0; i < count; i++) {
+			while (!Tagged("Enemy").Any()) {
+				Engine.Frame();
+			}
+			Assert.False(VariableStatic.gameOver);
+			Click(LowestBug());
+		}
 	}
 
 	[Fact]
@@ -120,7 +136,25 @@
 		int time = Score.timeSecondGame;
 		Engine.Run(2);
 		Assert.Equal(new[] { "1", "Time: " + time, "Score : 1", "Time : " + time, "BestScore : 1" }, Engine.Labels);
+		Assert.Equal(1, PlayerPrefs.GetInt("highScoreA", 0));
 		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
+	public void LowerLaterGameKeepsTheBestScore() {
+		// Four bugs are on screen after 3.1 seconds, so two taps need no waiting.
+		Engine.Run(3.1f);
+		TapLowest(2);
+		Assert.Equal(2, Score.score);
+		WaitForGameOver();
+		Click(Find("Replay"));
+		Engine.Frame();
+		// The second game taps nothing and ends at 0, which must not replace the stored 2.
+		WaitForGameOver();
+		int time = Score.timeSecondGame;
+		Engine.Run(2);
+		Assert.Equal(2, PlayerPrefs.GetInt("highScoreA", 0));
+		Assert.Equal(new[] { "0", "Time: " + time, "Score : 0", "Time : " + time, "BestScore : 2" }, Engine.Labels);
 	}
 
 	[Fact]
@@ -144,8 +178,27 @@
 		Engine.Frame();
 		Assert.Null(Find("GameOver(Clone)"));
 		Assert.Equal(0, Score.score);
+		Assert.Equal(1, PlayerPrefs.GetInt("highScoreA", 0));
 		Assert.False(VariableStatic.gameOver);
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void HigherLaterGameRaisesTheBestScore() {
+		Engine.Run(1);
+		Click(LowestBug());
+		WaitForGameOver();
+		Assert.Equal(1, PlayerPrefs.GetInt("highScoreA", 0));
+		Click(Find("Replay"));
+		Engine.Frame();
+		// The second game beats the first, so the stored best follows it as soon as the taps land.
+		Engine.Run(3.1f);
+		TapLowest(3);
+		Assert.Equal(3, PlayerPrefs.GetInt("highScoreA", 0));
+		WaitForGameOver();
+		int time = Score.timeSecondGame;
+		Engine.Run(2);
+		Assert.Equal(new[] { "3", "Time: " + time, "Score : 3", "Time : " + time, "BestScore : 3" }, Engine.Labels);
 	}
 
 	[Fact]
@@ -226,6 +279,8 @@
 		// requested.
 		Assert.EndsWith("[ad] banner hidden\n[scene] GamePlay\n[ad] interstitial requested", Printed());
 		Assert.Equal(0, Score.score);
+		// The bug tapped before the pause set the best to 1, and the new game must not clear it.
+		Assert.Equal(1, PlayerPrefs.GetInt("highScoreA", 0));
 		Assert.Equal(1, Time.timeScale);
 		Assert.Null(Find("ParentPause(Clone)"));
 	}
